The folder list in CarpetasUsadas is taken exactly as typed when an invoice XML is copied into the export tree. A space after a comma becomes part of the folder name, a trailing or doubled comma produces a level with no name, and a setting saved as empty text counts as one nameless level, although the documentation says that without it only the base path is used. Names should count without the blanks around them, entries with no name should be ignored, and a list that names nothing should behave like a missing one. Properly written lists must keep their result.

The folder levels come from one expression, exportacion.CarpetasUsadas?.Split(','), whose result goes straight into Carpetas. The null-conditional operator covers only a setting that is absent. Any other text is cut at the commas and every piece is passed on, whatever it holds. The comment above parametros() promises that without the setting only the base path is used, and that promise holds for null but not for text that is empty or blank.

Splitting an empty string in C# gives an array with one element, the empty string, not an empty array. So CarpetasUsadas equal to "" hands the exporter one level with no name, where null hands it no list at all. A settings screen or a config file probably stores a cleared field as empty text more often than as null, so this is the ordinary way for a user to say "no folders". What the exporter does with a nameless level still has to be checked; it may be harmless, but this class should not depend on that when its own comment states the rule.

Take "Emisor, Mes," as a second input. Today it gives three entries: "Emisor", " Mes" with its leading space, and "". With the new reading it gives two, "Emisor" and "Mes". The text "" gives one empty entry today and null afterwards, and " , " goes from two blank entries to null. A clean "Emisor,Mes" gives the same two entries in the same order before and after, which is what keeps existing trees in place for anyone whose setting is well formed.

I put the reading in a small private method, leerCarpetas, and leave the object initialiser with a plain call. Split with StringSplitOptions.RemoveEmptyEntries looks like the shorter answer, but it drops only pieces of zero length: " Mes" keeps its space and a piece made of a single blank survives. Each piece has to be trimmed first and judged afterwards, and a loop over a list says that plainly. It needs System.Collections.Generic and nothing else.

For a list that names nothing I return null and not an empty array. Null is what the exporter already receives when the setting is missing, so that path is the known one, and an empty array would be a third shape that it may never have met. It also makes the comment true for all the ways of leaving the setting out: null, empty, blank, or only commas.

I leave two things alone on purpose. A level written twice stays twice, because somebody may have files stored under such a tree and the repeat is at least something they typed as a name. The case of the names is kept too, since I would be guessing at how the exporter compares them. Only blanks and nameless entries go, as they cannot be meant as folders.

There is one effect to be aware of. The class comment says this is the same copy LoadWSCSManager makes for the CIEC downloads, and that class probably splits the setting on its own. With an untidy list the two could then place files under slightly different folders, so the class comment should say that the levels are cleaned here, and the other reading deserves a look later. Likewise, an installation whose setting has stray spaces may see new copies land in a folder without the space; older files are not moved.

Callers need no change: LoadWSSATManager calls copiar and copiarAsync with the XML path and ignores what they return. Tests should pin the Carpetas value that reaches the exporter for a null setting, "", " , ", "Emisor, Mes," and "Emisor,Mes", with null expected for the first three and the same two names in order for the last two. A repeated name such as "Mes,Mes" is worth a case as well, so that nobody later takes the cleaning to include removing repeats.

@@ -1,6 +1,7 @@
 using Negocio.Impl.ExportacionMasiva;
 using Negocio.src.Builder;
 using Negocio.src.Impl.ExportacionMasiva;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Negocio.src.Impl.Manager.IO
@@ -8,7 +9,8 @@
     /// <summary>
     /// Copies the XML of an invoice just stored from the SAT into the export folder tree
     /// (ExportacionMasiva settings), when the run asks for export; the same copy LoadWSCSManager
-    /// makes for the CIEC downloads.
+    /// makes for the CIEC downloads. The folder levels are cleaned here before they reach the
+    /// exporter: blanks around a name are dropped and an entry with no name is not a level.
     /// </summary>
     public class IOXMLs
     {
@@ -37,8 +39,33 @@
         }
 
         /// <summary>
-        /// CarpetasUsadas is the comma-separated list of folder levels; without it only the base
-        /// path is used.
+        /// Reads the folder levels out of the comma-separated CarpetasUsadas setting, in the order
+        /// they are written. Repeated names are kept, since they are names the user typed.
+        /// Returns null when the setting names no level (missing, empty, blank or only commas).
+        /// </summary>
+        private static string[] leerCarpetas(string carpetasUsadas)
+        {
+            if (carpetasUsadas == null) return null;
+
+            var niveles = new List<string>();
+            foreach (var carpeta in carpetasUsadas.Split(','))
+            {
+                // Trim before judging: a piece made only of blanks names no folder either.
+                var nivel = carpeta.Trim();
+                if (nivel.Length > 0)
+                {
+                    niveles.Add(nivel);
+                }
+            }
+
+            // The exporter gets the same null as for a missing setting, not an empty list.
+            if (niveles.Count == 0) return null;
+            return niveles.ToArray();
+        }
+
+        /// <summary>
+        /// Gathers what the exporter needs from the current invoice and the ExportacionMasiva
+        /// settings. When CarpetasUsadas names no folder level, only the base path is used.
         /// </summary>
         private ParametrosExportacionMasiva parametros()
         {
@@ -46,7 +73,7 @@
             var exportacion = _parametrosCSReporter.Configuracion.ExportacionMasiva;
             return new ParametrosExportacionMasiva()
             {
-                Carpetas = exportacion.CarpetasUsadas?.Split(','),
+                Carpetas = leerCarpetas(exportacion.CarpetasUsadas),
                 Path = exportacion.PathBase,
                 Folio = comprobante.getTimbreFiscal().getUUID().getUUIDMayusculas(),
                 RFCEmisor = comprobante.getEmisor().getRFC().getRFC(),
